The resource radius rule gives different answers depending on who asks. The yes/no check rejects a target that is a fraction of a metre or a few milliseconds over its limit, while the assessment ignores up to 1 m or 1000 ms. With a penalty weight of zero, the assessment builds a violation but leaves the route's violation counts alone.

All answers should follow the margins the assessment already uses, and counts should not depend on weights. Callers should also be able to ask by how much a target misses either limit without charging the route. Costs and violation texts stay the same.

The question "is this target too far from the start?" is answered in several separate spots here. assessMaxRadius computes a raw excess for distance and one for time. Each penalty helper then applies its own threshold, the violation blocks repeat that threshold as a literal, and isSatisfied compares the connection directly with the limit. The existing comments admit the spread: two say they use the same threshold as a helper, and one says that isSatisfied allows no margin.

The first consequence is easy to show. Take a limit of 5000 m and a connection of 5000.5 m. The raw excess is 0.5, getDistancePenaltyCost returns 0 for anything up to 1, no violation is built and nothing is counted. isSatisfied compares 5000.5 with 5000 and returns false. The same target is fine for the assessment and unacceptable for the yes/no check. Time behaves the same way: with a limit of 600000 ms and a drive of 600800 ms, the assessment ignores 800 ms while isSatisfied says no.

The second consequence hides in the condition that guards the counters. The route's constraint violation count and its distance or time count go up only when the computed penalty is above zero. That penalty is a product that includes configured weights. If the resource-location distance weight is 0, a connection of 7500 m against 5000 m yields an excess of 2500 but a cost of 0, so no count moves. The violation block looks at the excess instead, so with violations requested it still builds an entry showing 2.5. One call then returns a violation that the route's own tally denies.

The third gap is the missing question. isSatisfied gives only a boolean, so a caller that wants the size of the miss has to go through the assessment, and that adds cost and counts to the route as a side effect. Passing withViolations as true does not help, because the charging happens regardless of the flag. Someone who wants to explain why a target is refused should not have to alter the route to find out.

All three come from the same cause: no single place decides whether a limit is missed. I therefore want one small function per dimension that takes the connection and the limit and returns the excess, or 0 when the limit is inactive or the excess stays within its margin. Everything else then asks whether that value is above 0. The margins become two named constants, so 1 m and 1000 ms are each stated once in code.

For the yes/no check I choose the lenient reading over the strict one. Making the assessment strict would also bring agreement, but it would start charging for tiny overruns that are free today and so would change route costs. The margins appear in both the penalty helpers and the violation conditions, so they look deliberate, and the strict comparison in isSatisfied is the odd one out. Moving that one leaves pricing where it is.

The boundary needs care. Today the distance helper returns 0 for an excess of 1 or less and the violation block requires more than 1, so exactly 1 m is free. The new comparison is also strictly greater than the margin: 5001 m against 5000 m still gives 0, and the yes/no check now accepts it. A time excess of exactly 1000 ms is treated the same way. Limits of zero or below remain inactive, and when both are negative isSatisfied still returns true before it looks up any connection.

The counters move to the excess, while charging stays tied to the price. Inside each branch the counts go up first, then the penalty is computed, and only a penalty above zero reaches the adjuster and the route's cost. I keep that inner condition on purpose: without it a zero weight would send a zero cost through the adjuster, which does not happen today. For the 7500 m example with all weights at 1, the penalty before adjustment is 2500 times 10, or 25000, both before and after.

Once the excess is already cleaned of small overruns, the guards at the top of the two penalty helpers have no work left. They are private, and the assessment now calls them only when the excess is beyond its margin, so I take the guards out instead of leaving a second copy of the rule behind. The formulas themselves stay, and their comments should describe plain multiplication.

For the size of the miss I add two public queries, one for distance and one for time, with the same parameters in the same order as isSatisfied. They return an Optional holding a metre quantity or a Duration, the types the class already uses for its limits. An empty result means the limit is inactive or is not missed. The value is the whole excess over the limit and does not have the margin subtracted, so 7500 m against 5000 m gives 2500 m, which matches the 2.5 shown in the violation.

I considered a result object carrying both figures, or a flag on assessMaxRadius that suppresses charging. The object would be one more public type for two numbers, and the flag would lengthen a parameter list that is long already. Two queries are simpler, though a caller that asks for both causes two connection lookups. I accept that; the lookup goes through one private helper that isSatisfied shares, so all three measure from the route start in the same direction.

No instance field is added, so the limits and the hard flag are stored as they are now. The constants are static, and the serialization version id stays put. The signature of assessMaxRadius is unchanged too, so other code that passes its own start and texts should compile as before. It does get the corrected counts, which is intended, since that method is where the counting happens.

Two effects are worth telling users about. Targets just over a limit, which isSatisfied refuses today, become acceptable, so a search that filters on it may admit a few more candidates. A setup that uses a zero weight to silence the penalty will see violation counts rise on its routes, though not its costs. Whether anything ranks routes by those counts still has to be checked; even so, a count that contradicts the returned violations is the worse state.

Tests should pin the boundaries on both sides: 5000.5 m and 5001 m against 5000 m are satisfied, uncounted and give an empty overrun, while 5001.5 m is refused, counted once and reports 1.5 m. The same goes for 601000 ms and 601001 ms against 600000 ms. A case with a zero distance weight should show one general count, one route-distance count, a violation and no added cost. A last case should call both new queries on a target that is too far and confirm that the route's cost and counts do not move.

@@ -6,7 +6,9 @@
  * method asks the node connector for the start-to-target connection under the current visiting
  * resource, prices any excess through the two private cost helpers, adds the adjusted cost to the
  * route's cost and violation controller, and builds violations when asked. isSatisfied runs the
- * same comparison as a plain yes/no test.
+ * same comparison as a plain yes/no test, and getDistanceOverrun and getTimeOverrun tell by how
+ * much a limit is missed; none of these three charges the route. One private helper per limit
+ * decides for all of them whether it is missed, so they share the 1 m and 1000 ms margins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,12 @@
 
 		private const string MY_TITLE = "RESOURCE LOCATION CONSTRAINT";
 
+		// Largest excess in metres that still counts as inside the distance limit.
+		private const double DISTANCE_MARGIN_METER = 1.0;
+
+		// Largest excess in milliseconds that still counts as inside the drive-time limit.
+		private const long TIME_MARGIN_MILLIS = 1000L;
+
 		// Hard flag; every constructor sets it to false until setIsHard changes it.
 		private bool isHardConstraint;
 
@@ -45,9 +53,10 @@
 		// enforced.
 		private long maxRadiusTimeMillis;
 
-		// Static, so the start element, limits and violation texts all come from the caller. Cost
-		// is charged to the route whenever an excess passes the helper thresholds, even when
-		// withViolations is false; violations are built only when it is true. Example: a limit of
+		// Static, so the start element, limits and violation texts all come from the caller. An
+		// excess beyond the margin is always counted on the route and is charged when the weights
+		// price it above zero, even when withViolations is false; violations are built only when it
+		// is true, and they never depend on the weights. Example: a limit of
 		// 5000 m and a connection of 7500 m give an excess of 2500 m, a cost of 2500*10 times the
 		// weights, and a violation showing 2.5.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,41 +66,30 @@
 			// The connection is looked up for the resource currently visiting, so both distance
 			// and time can differ between resources.
 			INodeConnectorItem connectorItem = assessor.getNodeConnector().getNodeConnection(start, target, route.getCurrentVisitingResource());
-			double distToFarAway = (double)0f;
-			// A limit of zero or below leaves the excess at 0, and the penalty helper prices that
-			// at zero.
-			if ((double)maxRadiusMeter > (double)0f)
-			{
-				// The excess is negative when the target lies inside the radius; the helper
-				// returns 0 for anything up to 1 m.
-				distToFarAway = (double)(connectorItem.getDistanceMeter() - (double)maxRadiusMeter);
-			}
-			long timeToFarAway = (long)0L;
-			if (maxRadiusTimeMillis > (long)0L)
-			{
-				// Example: a limit of 600000 ms and a connection of 900000 ms give an excess of
-				// 300000 ms, which the helper prices as 5 minutes.
-				timeToFarAway = connectorItem.getTimeMillis(route.getCurrentVisitingResource()) - maxRadiusTimeMillis;
-			}
-			double distFarAwayCost = (double)getDistancePenaltyCost((double)distToFarAway, properties);
-			double timeFarAwayCost = (double)getTimePenaltyCost((long)timeToFarAway, properties);
+			// Each excess is 0 when its limit is not active or is missed by no more than the margin.
+			double distToFarAway = getDistanceExcessMeter(connectorItem, (double)maxRadiusMeter);
+			long timeToFarAway = getTimeExcessMillis(connectorItem, route, maxRadiusTimeMillis);
 			IViolation violationDist = (IViolation)null;
 			IViolation mViolationTime = (IViolation)null;
 			double adjustedDistFarAwayCost;
-			if (distFarAwayCost > (double)0f)
-			{
-				// A priced excess adds one general constraint violation and one route-distance
-				// violation, and its adjusted cost goes into both the total and the
-				// max-route-distance cost.
+			if (distToFarAway > (double)0f)
+			{
+				// An excess beyond the margin always adds one general constraint violation and one
+				// route-distance violation. Its adjusted cost goes into both the total and the
+				// max-route-distance cost, but only when the weights price it above zero.
 				route.getRouteCostAndViolationController().setNumConstraintViolations((int)(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1));
 				route.getRouteCostAndViolationController().setNumViolationsRouteDistance((int)(route.getRouteCostAndViolationController().getNumViolationsRouteDistance() + 1));
-				adjustedDistFarAwayCost = (double)adjust.getAdjustedCost(route, distFarAwayCost, 2);
-				route.getRouteCostAndViolationController().addCost(adjustedDistFarAwayCost);
-				route.getRouteCostAndViolationController().setCostMaxRouteDistance((double)(route.getRouteCostAndViolationController().getCostMaxRouteDistance() + adjustedDistFarAwayCost));
-			}
-
-			// Uses the same 1 m threshold as getDistancePenaltyCost.
-			if (withViolationsFlag != 0 && (double)distToFarAway > (double)1f)
+				double distFarAwayCost = (double)getDistancePenaltyCost((double)distToFarAway, properties);
+				if (distFarAwayCost > (double)0f)
+				{
+					adjustedDistFarAwayCost = (double)adjust.getAdjustedCost(route, distFarAwayCost, 2);
+					route.getRouteCostAndViolationController().addCost(adjustedDistFarAwayCost);
+					route.getRouteCostAndViolationController().setCostMaxRouteDistance((double)(route.getRouteCostAndViolationController().getCostMaxRouteDistance() + adjustedDistFarAwayCost));
+				}
+			}
+
+			// Follows the same excess as the distance counts above.
+			if (withViolationsFlag != 0 && distToFarAway > (double)0f)
 			{
 				violationDist = ViolationFactory.MaxDistanceRadiusExceeded.copy();
 				// Converts metres to kilometres for display; the value is appended to the caller's
@@ -100,19 +98,23 @@
 				violationDist.setValue(new java.lang.StringBuilder().append(violation).append(displayValue).toString(), java.lang.String.valueOf(displayValue));
 			}
 
-			if (timeFarAwayCost > (double)0f)
+			if (timeToFarAway > (long)0L)
 			{
 				route.getRouteCostAndViolationController().setNumConstraintViolations((int)(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1));
 				route.getRouteCostAndViolationController().setNumViolationsRouteTime((int)(route.getRouteCostAndViolationController().getNumViolationsRouteTime() + 1));
-				// The time branch reuses the same local for its own adjusted cost, which goes into
-				// the total and the max-route-time cost.
-				adjustedDistFarAwayCost = (double)adjust.getAdjustedCost(route, timeFarAwayCost, 1);
-				route.getRouteCostAndViolationController().addCost(adjustedDistFarAwayCost);
-				route.getRouteCostAndViolationController().setCostMaxRouteTime((double)(route.getRouteCostAndViolationController().getCostMaxRouteTime() + adjustedDistFarAwayCost));
-			}
-
-			// Uses the same 1000 ms threshold as getTimePenaltyCost.
-			if (withViolationsFlag != 0 && timeToFarAway > (long)1000L)
+				double timeFarAwayCost = (double)getTimePenaltyCost((long)timeToFarAway, properties);
+				if (timeFarAwayCost > (double)0f)
+				{
+					// The time branch reuses the same local for its own adjusted cost, which goes
+					// into the total and the max-route-time cost.
+					adjustedDistFarAwayCost = (double)adjust.getAdjustedCost(route, timeFarAwayCost, 1);
+					route.getRouteCostAndViolationController().addCost(adjustedDistFarAwayCost);
+					route.getRouteCostAndViolationController().setCostMaxRouteTime((double)(route.getRouteCostAndViolationController().getCostMaxRouteTime() + adjustedDistFarAwayCost));
+				}
+			}
+
+			// Follows the same excess as the time counts above.
+			if (withViolationsFlag != 0 && timeToFarAway > (long)0L)
 			{
 				mViolationTime = ViolationFactory.MaxTimeRadiusExceeded.copy();
 				// Converts milliseconds to minutes, e.g. 300000 ms shows as 5.0.
@@ -216,31 +218,56 @@
 			return java.util.Optional.empty();
 		}
 
-		// An excess of 1 m or less costs nothing. Otherwise the excess is multiplied by 10, by the
-		// resource-location distance weight and twice by the route-distance weight; e.g. 2500 m
-		// with all weights at 1 gives 25000.
+		// Returns the metres by which the connection exceeds the limit, or 0 when the limit is not
+		// active or the excess stays within the margin. The margin is not subtracted, so a limit of
+		// 5000 m gives 0 for 5001 m and 1.5 for 5001.5 m.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double getDistanceExcessMeter(INodeConnectorItem connectorItem, double limitMeter)
+		{
+			if (limitMeter > (double)0f)
+			{
+				double excessMeter = (double)(connectorItem.getDistanceMeter() - limitMeter);
+				if (excessMeter > DISTANCE_MARGIN_METER)
+				{
+					return excessMeter;
+				}
+			}
+
+			return (double)0f;
+		}
+
+		// Prices an excess that is already known to lie beyond the margin. It is multiplied by 10,
+		// by the resource-location distance weight and twice by the route-distance weight; e.g.
+		// 2500 m with all weights at 1 gives 25000.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double getDistancePenaltyCost(double distancePlaceToFarMeter, IPropertyProvider properties)
 		{
-			if ((double)distancePlaceToFarMeter <= (double)1f)
-			{
-				return (double)0f;
-			}
-
 			return (double)((double)distancePlaceToFarMeter * (double)10.0 * properties.getPropertyProviderHelper().getjOptWeightResourceLocationDrivingDistance() * properties.getPropertyProviderHelper().getjOptWeightRouteDistance() * properties.getPropertyProviderHelper().getjOptWeightRouteDistance());
 		}
 
-		// An excess of 1000 ms or less costs nothing. Otherwise the excess in minutes is
+		// Time counterpart of getDistanceExcessMeter, for the resource currently visiting. Example:
+		// a limit of 600000 ms gives 0 for 601000 ms and 300000 for 900000 ms.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long getTimeExcessMillis(INodeConnectorItem connectorItem, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, long limitMillis)
+		{
+			if (limitMillis > (long)0L)
+			{
+				long excessMillis = connectorItem.getTimeMillis(route.getCurrentVisitingResource()) - limitMillis;
+				if (excessMillis > TIME_MARGIN_MILLIS)
+				{
+					return excessMillis;
+				}
+			}
+
+			return (long)0L;
+		}
+
+		// Prices an excess that is already known to lie beyond the margin. Its minutes are
 		// multiplied by 50 and by the resource-location driving-time, route-time and working-time
 		// weights; e.g. 300000 ms with all weights at 1 gives 250.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double getTimePenaltyCost(long timeWayToFarMillis, IPropertyProvider properties)
 		{
-			if (timeWayToFarMillis <= (long)1000L)
-			{
-				return (double)0f;
-			}
-
 			double timeWayToFarMin = (double)((double)((double)((double)timeWayToFarMillis / (double)1000.0)) / (double)60.0);
 			return (double)((double)timeWayToFarMin * (double)50.0 * properties.getPropertyProviderHelper().getjOptWeightResourceLocationDrivingTime() * properties.getPropertyProviderHelper().getjOptWeightRouteTime() * properties.getPropertyProviderHelper().getjOptWeightWorkingTime());
 		}
@@ -268,8 +295,8 @@
 		}
 
 		// Yes/no form of the radius test: true when both limits are negative, otherwise false as
-		// soon as an active limit is strictly exceeded. Unlike assessMaxRadius, it allows no 1 m
-		// or 1000 ms margin.
+		// soon as an active limit is exceeded by more than its margin. It uses the same excess as
+		// assessConstraint, so it is false exactly when that method counts a violation.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isSatisfied(IEntityCostAssessor assessor, com.draravan.jopt.member.unit.node.INode target, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
@@ -278,18 +305,61 @@
 				return true;
 			}
 
-			INodeConnectorItem mConnectorItem = assessor.getNodeConnector().getNodeConnection(route.getRouteStart(), (IOptimizationElement)target, route.getCurrentVisitingResource());
-			if ((double)this.maxRadiusMeter > (double)0f && mConnectorItem.getDistanceMeter() > (double)this.maxRadiusMeter)
+			INodeConnectorItem mConnectorItem = getStartConnection(assessor, target, route);
+			if (getDistanceExcessMeter(mConnectorItem, (double)this.maxRadiusMeter) > (double)0f)
 			{
 				return false;
 			}
 
-			if (this.maxRadiusTimeMillis > (long)0L && mConnectorItem.getTimeMillis(route.getCurrentVisitingResource()) > this.maxRadiusTimeMillis)
+			if (getTimeExcessMillis(mConnectorItem, route, (long)this.maxRadiusTimeMillis) > (long)0L)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		// Returns how far the target lies beyond the distance limit, as a quantity in metres, or
+		// empty when that limit is not active or is not missed. Nothing is charged to the route.
+		// Example: a limit of 5000 m and a connection of 7500 m give 2500 m.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Optional getDistanceOverrun(IEntityCostAssessor assessor, com.draravan.jopt.member.unit.node.INode target, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			if ((double)this.maxRadiusMeter > (double)0f)
+			{
+				double excessMeter = getDistanceExcessMeter(getStartConnection(assessor, target, route), (double)this.maxRadiusMeter);
+				if (excessMeter > (double)0f)
+				{
+					return java.util.Optional.of((object)tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number)((java.lang.Number)java.lang.Double.valueOf(excessMeter)), tec.units.ri.unit.Units.METRE));
+				}
+			}
+
+			return java.util.Optional.empty();
+		}
+
+		// Returns how far the drive time lies beyond the time limit, as a Duration, or empty when
+		// that limit is not active or is not missed. Nothing is charged to the route.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Optional getTimeOverrun(IEntityCostAssessor assessor, com.draravan.jopt.member.unit.node.INode target, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			if (this.maxRadiusTimeMillis > (long)0L)
+			{
+				long excessMillis = getTimeExcessMillis(getStartConnection(assessor, target, route), route, (long)this.maxRadiusTimeMillis);
+				if (excessMillis > (long)0L)
+				{
+					return java.util.Optional.of((object)java.time.Duration.@ofMillis(excessMillis));
+				}
+			}
+
+			return java.util.Optional.empty();
+		}
+
+		// Looks up the connection from the route start to the target for the resource currently
+		// visiting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static INodeConnectorItem getStartConnection(IEntityCostAssessor assessor, com.draravan.jopt.member.unit.node.INode target, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			return assessor.getNodeConnector().getNodeConnection(route.getRouteStart(), (IOptimizationElement)target, route.getCurrentVisitingResource());
 		}
 
 		// Returns the same fixed title for every instance.
